The mission maker's waves do not respect the player leaving the home world or talking to the character. Once a wave has been scheduled, that time is kept while the world is hidden, while no missions wait, or while the character is engaged. The next wave then fires immediately instead of after the usual four seconds. The delayed "hey" and second chirp also still play after the player has left or started talking. Waves should start over with the normal lead time, and call-outs that have not started should be dropped. Sounds already playing may finish.

The wave schedule is a single float, _nextWave, where 0 means nothing is scheduled. While missions wait, Update checks that Time.time is past that value and the character is not engaged, and then either waves or, when the value is 0, only schedules a wave for Time.time + 4. After a real wave the next time is 5 to 9 whole seconds ahead. Nothing in these lines puts the value back to 0, so the four-second lead is probably given only once in the lifetime of the object.

That makes the schedule go stale whenever waving is suspended. Say _nextWave is 47, the player leaves the world at 42 and returns at 100. The first pass with missions waiting sees 100 > 47 and a nonzero value, so the character waves in that frame, right on top of the entry into the world. With the schedule dropped on leaving, the same pass finds 0, sets 104 and stays quiet until then.

The same happens without leaving. If the character is engaged from 45 until 80, the check fails on IsEngaged all that time, and at 80 it passes at once, so the character calls for attention in the frame the conversation ends. If the mission list empties and fills again later, the old time is also long past. Both cases want the same answer as leaving: forget the schedule, and let the next eligible frame start with the lead time.

The second half of the problem is the sound. A wave hands its later call-outs to MasterAudio with a delay as soon as it starts. The hey comes 0.3 to 0.6 seconds in and the second chirp 1.0 to 1.3 seconds after that. With random parts of 0.15 and 0.2 the delays are 0.45 and 1.65. If the player leaves 0.2 seconds into that wave, the hide branch stops the playlist and the two loops, but it does not touch these sounds, so both can still be heard in whatever screen follows.

One option is to call MasterAudio.StopAllOfSound for the two groups in the hide branch, next to the existing loop stops. I prefer not to. It would cut any other use of those groups, and I would have to check that it also cancels a play that is still waiting on its delay. What I want is narrower: a call-out that has not begun must not begin. The hide branch already shows the local way to do that, with a named CancelInvoke for the delayed prompt hand.

So the two delayed sounds become small methods started through Invoke, using the same delays, groups and volumes: 0.5 for the hey and 0.3 for the chirp. A clearing method sets _nextWave to 0 and cancels both by name. I name them rather than cancelling everything, so any other delayed call on this component is left alone. In the example, leaving at 0.2 seconds removes the calls due at 0.45 and 1.65. Invoke follows scaled time, as Time.time does, so the call-outs and the schedule share a clock; if the game ever changes the time scale, the delays may differ slightly from what MasterAudio does.

Clearing has to happen in every state that suspends waves. Engagement moves into the outer condition beside the waiting count, so a single else branch covers both reasons. The hide branch clears straight away, because it is the ordinary way out and I should not depend on another Update running. Update also clears when the world is off screen: the module loader sets isoWorldRoot active or inactive directly, which bypasses the hide branch. If this component sits under that root, its Update would not run then, so this is an addition to the hide branch and not a replacement.

These branches run every frame while nothing is happening, so the clearing method returns early when _nextWave is 0. That is safe because a wave that queues call-outs also sets a nonzero next time in the same pass, so pending calls never coexist with 0. Two waves cannot mix their call-outs either: the longest delay is just under 1.9 seconds and the shortest gap between waves is 5.

One assumption needs checking: IsEngaged should mean an interaction with the player and should not turn true merely because the urgent animation plays. If it did, a wave would cancel its own call-outs. The name and its use as a gate make the first reading the probable one. The comment on _nextWave also has to change, since 0 no longer means only that nothing has been scheduled yet.

A test should show the world with a mission waiting, let a wave be scheduled, hide it past the scheduled time and show it again, then expect no wave for four seconds. The same check belongs to an engagement that outlasts the schedule, and to a mission list that empties and refills. A further case should hide the world just after a wave starts and expect neither the hey nor the second chirp, while an uninterrupted wave still plays both.

@@ -121,8 +121,9 @@
         public static Action<bool> OnHomeWorldVisibilityChanged;
 
         /// <summary>
-        /// Time.time of the next mission-maker wave. A value of 0 means nothing is scheduled yet,
-        /// which Update treats as a first pass that only schedules.
+        /// Time.time of the next mission-maker wave. A value of 0 means nothing is scheduled,
+        /// either because no wave was due so far or because ClearMissionMakerWaves dropped it.
+        /// Update treats 0 as a first pass that only schedules.
         /// </summary>
         private float _nextWave;
         private Animator _clickAnim;
@@ -219,9 +220,11 @@
                     _loopRocketPad.ActingVariation.AdjustVolume(rocketVolume);
                 
                 // Waves happen only while missions are waiting and the character is not engaged.
-                if (SocialManager.Instance.waitingMissions.Count > 0)
-                {
-                    if (Time.time > _nextWave && !missionMakerCharacter.IsEngaged)
+                // Otherwise the schedule is dropped, so waving starts over with its lead time
+                // instead of firing at once on a time that has long passed.
+                if (SocialManager.Instance.waitingMissions.Count > 0 && !missionMakerCharacter.IsEngaged)
+                {
+                    if (Time.time > _nextWave)
                     {
                         // When _nextWave is still 0, this pass only schedules the first wave 4
                         // seconds out.
@@ -237,10 +240,12 @@
                             // second chirp follows 1.0 to 1.3 seconds after the hey. For example,
                             // 0.45 then 0.45 + 1.0 + 0.2 = 1.65.
                             float soundDelay = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-                            MasterAudio.PlaySoundAndForget("PicklesHey", 0.5f, null, soundDelay);
+                            // Both are invoked by name, so ClearMissionMakerWaves can cancel them
+                            // before they start.
+                            Invoke("PlayMissionMakerHey", soundDelay);
 
                             soundDelay = soundDelay + 1.0f + UnityEngine.Random.Range(0.0f, 0.3f);
-                            MasterAudio.PlaySoundAndForget("PicklesChirp", 0.3f, null, soundDelay);
+                            Invoke("PlayMissionMakerChirp", soundDelay);
 
                             // Integer range, so the next wave comes 5 to 9 whole seconds later.
                             _nextWave = Time.time + UnityEngine.Random.Range(5, 10);
@@ -251,7 +256,44 @@
 						}
                     }
 				}
-            }
+                else
+                {
+                    ClearMissionMakerWaves();
+                }
+            }
+            else
+            {
+                // The world root can also be switched off directly, without ToggleVisibility.
+                ClearMissionMakerWaves();
+            }
+        }
+
+        private void PlayMissionMakerHey()
+        {
+            MasterAudio.PlaySoundAndForget("PicklesHey", 0.5f);
+        }
+
+        private void PlayMissionMakerChirp()
+        {
+            MasterAudio.PlaySoundAndForget("PicklesChirp", 0.3f);
+        }
+
+        /// <summary>
+        /// Forgets the next mission-maker wave and cancels the call-outs of the last one that have
+        /// not started yet. A sound that is already playing is left to finish.
+        /// </summary>
+        private void ClearMissionMakerWaves()
+        {
+            // A wave always sets _nextWave when it queues its call-outs, so 0 means that nothing
+            // is pending either.
+            if (_nextWave == 0)
+            {
+                return;
+            }
+
+            _nextWave = 0;
+            CancelInvoke("PlayMissionMakerHey");
+            CancelInvoke("PlayMissionMakerChirp");
         }
 
         /// <summary>
@@ -360,6 +402,9 @@
                 // Cancels the delayed prompt hand that the show branch schedules with Invoke, so
                 // it cannot appear after leaving the world.
                 ChallengeManager.Instance.CancelInvoke("ShowTrainingLabPromptHand");
+                // Likewise for the mission maker: no late call-outs outside the world, and a fresh
+                // lead time before the first wave on return.
+                ClearMissionMakerWaves();
                 MasterAudio.StopPlaylist();
                 MasterAudio.StopAllOfSound("TeleporterLoop");
                 MasterAudio.StopAllOfSound("RocketLoop");
